A boss-book suit can only say whether it is ready to activate and give the names of its missing members as text. Screens need more than that: how many of the required books are active out of the total, as numbers and as a short "2/3" style text, which members are still missing as data, and whether a particular book is the last one needed. The missing-names text is also wrong for partly collected suits: it ends in a dangling comma whenever the last configured book is already active. Names should be separated by commas only between them. Activation rules must stay as they are.

A suit is a list of boss-book IDs in its config, and each member's state sits in the model behind `GetBossGraphInfoById`. Today two methods combine the two. `CheckCanActive` reduces the walk to a yes or no, and `GetNotActiveBossGraphName` reduces it to a rich-text string. A player halfway through a set gets nothing between "not ready" and a list of names, and any screen wanting a count has to repeat the ID lookup itself.

The suit item already reads the member IDs and their count straight from the config, so the knowledge of how membership works is leaking out of this class. The suit holds both the config list and the model, which makes it the natural owner of progress. Putting it here lets screens ask one question instead of rebuilding the walk.

The text problem lies in how the separator is chosen. A comma is appended after an inactive name unless `i` equals `len - 1`, where `len` is the length of the whole config list. That condition asks whether this is the last configured ID, when it should ask whether another missing name follows. The two agree only when the last configured member is itself missing.

Take a suit configured as 11, 12, 13, where only 11 is inactive, its name is A and its quality color is ff0000. At `i` = 0 the present code appends `<color=#ff0000>A</color>`, finds that 0 is not 2, and appends a comma. The other two are active and add nothing, so the result is `<color=#ff0000>A</color>,`. With the new condition the builder is empty when A arrives, no comma is written, and the result is `<color=#ff0000>A</color>`.

If all three are inactive, the present code writes A, comma, B, comma, C and stops cleanly because index 2 is the last. The new code writes A, then a comma and B, then a comma and C. That string is identical, so the text changes only in the case where it is wrong today.

I decide the comma from the builder's length. The builder is emptied immediately before the loop, and every appended name carries its color tags, so a length above zero means exactly that an earlier missing name has been written. Even an empty configured name would leave the tags behind. Trimming a trailing comma at the end would also work, but it repairs the string afterwards, while placing the comma in front of each later name never produces the fault.

For the counts I want two read-only properties, `memberCount` and `activeMemberCount`, and a `ProgressStr` that joins them as "active/total". In the example above they give 2, 3 and "2/3". The numbers are separate from the text because a progress bar or a sort needs integers and should not parse a label. The active count is worked out on each read: the active flag belongs to the model, and a stored number here would need somebody to tell the suit whenever a book changes.

Missing members as data come through `GetNotActiveBossGraphInfoList`, which clears and fills a list the caller passes in. I prefer that to returning one internal list that is reused on every read. With a shared list, a screen iterating over it while something else asks the same suit again would have its collection changed underneath it. With the caller's own list, that hazard does not arise, and the caller decides whether to reuse or allocate. Config order is kept, so the data lines up with the names text.

The last question is whether one given book would complete the set, for example to mark it in a list. `IsLastNotActive` skips active members, returns false at the first missing member with a different ID, and returns true only if the given ID was itself found missing. In the example, 11 gives true. Asking about 12 gives false, because 11 is missing and differs. An ID outside the suit also gives false, either at the first missing member or because nothing was found. Checking only that the missing count is one would say nothing about which book it is.

An already active suit answers false there, since nothing is left to complete. If the same ID were ever configured twice, comparing IDs still works: both positions match and the answer is true. The counts would treat the two positions as two members, consistently on both sides of the slash, and I see no reason to deduplicate config data here.

`CheckCanActive` needs care because the suit window calls it while sorting, and the model calls it as a condition elsewhere. It would be tempting to write it as `activeMemberCount == memberCount`, but that walks every member even after the first missing one. It would also touch later IDs the present loop never reaches, and if one of those had no model entry the call could newly throw. So it stays a loop that returns false at the first inactive member and allocates nothing. The local `canActive` is never set to anything but true, so returning true directly means the same thing. The early `return false` ahead of the loop stays too, and a suit with an empty member list still comes out as ready.

With several walks over the same list, the lookup from position to `BossGraphInfo` belongs in one private helper, `GetMemberInfo`. The existing remark that every configured ID needs an entry in the model moves there, because it now applies to every user of the lookup. I do not add a fallback for a missing entry: the present code dereferences the result directly, and quietly counting a broken ID as missing would hide a config mistake behind a suit that can never be finished.

`GetNotActiveBossGraphName` could fill a temporary list and format that, but it would then need a scratch list only to visit the same members a second time. Keeping its own loop and using the shared lookup is simpler. Its quality color and name formatting stay untouched, so apart from the dangling comma its output is what it is now.

Tests should fix the separator with the missing member first, in the middle and last, with two missing members around an active one, and with none missing, where the text is empty. For progress they should cover none, some and all active, and check that a filled list is cleared of old content before use. For the last-missing question they should cover the right ID, an active member, an outsider, two members missing and an already active suit. One more case should confirm that `CheckCanActive` stops at the first inactive member. The screens can take up the new members afterwards at their own pace, since nothing they call today changes its signature.

@@ -3,8 +3,11 @@
  * apply once the set is activated. The constructor caches the suit config and the ShanHaiZhiModel,
  * where each member's BossGraphInfo and its active flag are looked up. CheckCanActive and
  * GetNotActiveBossGraphName both walk the config's boss_book_id list against that model. The first
- * gates activation and the second builds a rich-text list of missing members. FightValue and
- * AttriStr derive display values from the suit's flat and percent attribute lists.
+ * gates activation and the second builds a rich-text list of missing members. The same list also
+ * gives the suit's progress: activeMemberCount against memberCount, ProgressStr for display,
+ * GetNotActiveBossGraphInfoList for the missing members, and IsLastNotActive for the one member
+ * that would complete the set. FightValue and AttriStr derive display values from the suit's flat
+ * and percent attribute lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,29 @@
         }
     }
 
+    // How many boss books the suit needs.
+    public int memberCount
+    {
+        get { return _bossBookSuitCfg.boss_book_id.Count; }
+    }
+
+    // How many of them are active in the model at the moment of the read.
+    public int activeMemberCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < memberCount; ++i)
+            {
+                if (GetMemberInfo(i).active)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
     public List<BossGraphInfo>  bossGraphInfoList
     {
         get
@@ -63,6 +89,21 @@
         set
         {
             _bossGraphInfoList = value;
+        }
+    }
+
+    // Clears infoList, then adds the members that are still missing, in config order. The list
+    // belongs to the caller, so later calls on this suit do not change it.
+    public void GetNotActiveBossGraphInfoList(List<BossGraphInfo> infoList)
+    {
+        infoList.Clear();
+        for (int i = 0; i < memberCount; ++i)
+        {
+            BossGraphInfo info = GetMemberInfo(i);
+            if (!info.active)
+            {
+                infoList.Add(info);
+            }
         }
     }
 
@@ -84,20 +125,38 @@
         {
             return false;
         }
-        bool canActive = true;
-
-        for (int i = 0; i < _bossBookSuitCfg.boss_book_id.Count; ++i)
-        {
-            int bossId = _bossBookSuitCfg.boss_book_id[i];
-            // The model's result is dereferenced directly, so each configured ID needs an entry in
-            // ShanHaiZhiModel.
-            BossGraphInfo info = _model.GetBossGraphInfoById(bossId);
-            if (!info.active)
+        for (int i = 0; i < memberCount; ++i)
+        {
+            if (!GetMemberInfo(i).active)
             {
                 return false;
             }
         }
-        return canActive;
+        return true;
+    }
+
+    // True only if bossId is a member that is still missing and every other member is active, so
+    // that activating it makes the suit ready. An already active suit returns false.
+    public bool IsLastNotActive(int bossId)
+    {
+        if (_isActive)
+        {
+            return false;
+        }
+        bool isMissing = false;
+        for (int i = 0; i < memberCount; ++i)
+        {
+            if (GetMemberInfo(i).active)
+            {
+                continue;
+            }
+            if (_bossBookSuitCfg.boss_book_id[i] != bossId)
+            {
+                return false;
+            }
+            isMissing = true;
+        }
+        return isMissing;
     }
 
     private StringBuilder _notActiveBossGraphNameSB = new StringBuilder();
@@ -106,27 +165,34 @@
         // The builder is a reused field, so clearing it first keeps text from earlier calls out of
         // the result.
         _notActiveBossGraphNameSB.Remove(0, _notActiveBossGraphNameSB.Length);
-        for (int i = 0, len = _bossBookSuitCfg.boss_book_id.Count; i < len; ++i)
-        {
-            int bossId = _bossBookSuitCfg.boss_book_id[i];
-            BossGraphInfo info = _model.GetBossGraphInfoById(bossId);
+        for (int i = 0; i < memberCount; ++i)
+        {
+            BossGraphInfo info = GetMemberInfo(i);
             if (!info.active)
             {
                 string name = info.bossBookCfg.name;
                 int quality = info.bossBookCfg.quality;
                 string qualityColor = Quality.GetQualityColorStr(quality);
                 // Each inactive name is wrapped in a rich-text color tag using its quality color.
-                // A comma follows unless this is the last ID in the config list.
-                string nameStr = string.Format("<color=#{0}>{1}</color>", qualityColor, name);
-                _notActiveBossGraphNameSB.Append(nameStr);
-                if (i != (len - 1))
+                // A comma goes in front of every name but the first, so active members leave no
+                // stray separator wherever they stand in the config list.
+                if (_notActiveBossGraphNameSB.Length > 0)
                 {
                     _notActiveBossGraphNameSB.Append(",");
                 }
+                string nameStr = string.Format("<color=#{0}>{1}</color>", qualityColor, name);
+                _notActiveBossGraphNameSB.Append(nameStr);
                 
             }
         }
         return _notActiveBossGraphNameSB.ToString();
+    }
+
+    // Looks up the member at a position in the config list. The result is dereferenced directly by
+    // the methods above, so each configured ID needs an entry in ShanHaiZhiModel.
+    private BossGraphInfo GetMemberInfo(int index)
+    {
+        return _model.GetBossGraphInfoById(_bossBookSuitCfg.boss_book_id[index]);
     }
 
     //战斗力
@@ -139,6 +205,13 @@
         return value;
     }
 
+
+    //收集进度
+    public string ProgressStr()
+    {
+        // Active members against all members, for example "2/3".
+        return string.Format("{0}/{1}", activeMemberCount, memberCount);
+    }
 
     //属性值
     private StringBuilder _attriSB  = new StringBuilder();
